A member's jobs decide both the title the guild shows and what the member may do, yet the effect of dismissing a job can only be learned by actually dismissing it. Whoever wants to warn a guild leader first has to rebuild the resulting job list, including the switch to the default job when the last one goes. Let callers ask beforehand which jobs would remain, which title would be shown, and whether a given permission would remain or be lost. Asking must write nothing, and existing calls must behave as they do today.

UpdateMemberJobs is a write first and a rule second. It passes the job and isAppoint to m_dc.UpdateMemberJobInfo, and then looks at GetGuildJob(). If that list is empty, it makes a second call that appoints GuildJobType_Default. The resulting job list therefore exists only after the container has been asked to change the record, and nothing here answers the question beforehand.

That matters because the job list drives two other answers. GetShowGuildJobType picks the title from it, and HasPermission passes it to the static overload that decides what the member may do. A confirmation step before a dismissal would want both answers for the future list. Today a caller has to copy the list, drop the job and remember the Default fallback on its own.

The fallback is the part most easily forgotten. If a caller removes the last job from a copy and checks permissions against the empty result, it misses whatever GuildJobType_Default grants. The real dismissal ends with Default appointed, so the home-made preview and the later outcome can disagree. The condition belongs in one place that both the write and the preview use, which is why I move the empty-list test into NeedDefaultJob.

GetGuildJobAfterDismiss then builds a new list from every current job except the one being dismissed, and adds Default when NeedDefaultJob says so. It must be a new list, because GetGuildJob returns the list object held by m_basicInfo itself. Removing an entry from that object would change the member's record without going through the container, which is exactly what this class avoids. The caller can also modify the returned list without affecting the member.

For the title, the instance GetShowGuildJobType reads the member's own jobs, so it cannot be asked about a different list. I give it a static overload that takes the jobs and let the parameterless method call that overload with GetGuildJob(). Both GetGuildJob() and the present GetMemberInfo().m_basicInfo.m_jobs reach the same list through m_readOnlyInfo, so the current title stays as it is. HasPermission already has the matching pair of an instance and a static form, so the shape is familiar here.

Permissions need less work, since the static HasPermission already accepts any job list. HasPermissionAfterDismiss passes it the previewed list. WillLosePermissionByDismiss combines the present answer with the future one, because a warning should appear only when something is really taken away. A member who lacks the permission today loses nothing, and a plain negated check after the dismissal would wrongly report a loss.

Take a member whose only job has an enum value below Default. At present GetShowGuildJobType returns that job, and the only way to see what follows is to call UpdateMemberJobs with isAppoint false. Assuming the container removes the job, the list is then empty and Default is appointed. With the new methods, GetGuildJobAfterDismiss returns a list holding just GuildJobType_Default, and GetShowGuildJobTypeAfterDismiss returns GuildJobType_Default. No container call is made in either case.

Now take a member with two jobs, both below Default and both granting the same permission. HasPermission is true today. Dismissing either job leaves the other in the previewed list, so HasPermissionAfterDismiss is true and WillLosePermissionByDismiss is false. If only the dismissed job granted the permission, the first result becomes false and the second becomes true. The title preview works on the same remaining list, so it gives the lower of the remaining job and Default, which here is the remaining job.

Some inputs look odd but have sensible answers. Asking about a job the member does not hold gives a copy with the same contents, so no loss is reported. Dismissing Default when it is the only job gives a list with Default again, which matches the second call in UpdateMemberJobs. An empty starting list also previews as Default, because a dismissal on such a member would end in the same appointment. If a job appeared twice, the preview would leave out both entries, and whether the container does the same still has to be checked.

I considered accepting isAppoint and previewing appointments too. The rule for a dismissal is visible in UpdateMemberJobs, but what an appointment does to jobs already held is probably decided by the container. Guessing whether it keeps or replaces Default would make the preview unreliable. Doing the real update and reverting it is worse still, since it would send several writes for a question. I therefore limit the feature to dismissals.

Existing callers are not affected. The guild client code, the guild logic block and UI tasks call the static HasPermission with a job list, and that signature and its behaviour remain. UpdateMemberJobs keeps its order of calls and its condition, because NeedDefaultJob only tests whether Count is 0. The new overload of GetShowGuildJobType takes an argument, so calls without one still resolve to the instance method. The comment at the top gains a sentence, because the class now answers questions about a job list that is not stored in the record.

A test should use a recording container and check that none of the preview methods calls it. It should also check that the member's own job list has the same contents afterwards, even if the returned list is modified. The most valuable case compares GetGuildJobAfterDismiss with the real list after UpdateMemberJobs, once with several jobs and once with a single one. The permission cases should cover a permission granted by one job, by two jobs, by Default only, and by none, so that a loss is reported only where it occurs.

@@ -3,6 +3,8 @@
  * data container. Getters read the record's basic, runtime and dynamic parts directly. Each update
  * method works out the new values here and hands them, with the record, to the container.
  * Permission checks look up each of the member's jobs in the guild job config table.
+ * The AfterDismiss methods answer for the job list a dismissal would leave behind; they work on a
+ * copy and never call the container.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         public void UpdateMemberJobs(GuildJobType job, bool isAppoint)
         {
             this.m_dc.UpdateMemberJobInfo(this.m_readOnlyInfo, job, isAppoint);
-            if (this.GetGuildJob().Count == 0)
+            if (NeedDefaultJob(this.GetGuildJob()))
             {
                 this.m_dc.UpdateMemberJobInfo(this.m_readOnlyInfo, GuildJobType.GuildJobType_Default, true);
             }
@@ -84,13 +86,51 @@
         }
 
         /// <summary>
+        /// Previews the job list that dismissing the job would leave, including the Default job
+        /// that replaces the last one. The result is a new list; the record is not changed.
+        /// </summary>
+        public List<GuildJobType> GetGuildJobAfterDismiss(GuildJobType job)
+        {
+            List<GuildJobType> jobs = new List<GuildJobType>();
+            foreach (GuildJobType current in this.GetGuildJob())
+            {
+                if (current != job)
+                {
+                    jobs.Add(current);
+                }
+            }
+            if (NeedDefaultJob(jobs))
+            {
+                jobs.Add(GuildJobType.GuildJobType_Default);
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// A member without any job gets the Default job; the update and the preview of a
+        /// dismissal both decide it here.
+        /// </summary>
+        private static bool NeedDefaultJob(List<GuildJobType> jobs)
+        {
+            return jobs.Count == 0;
+        }
+
+        /// <summary>
         /// Returns the lowest job enum value, starting from Default, so an empty list or jobs that
         /// are all above Default yield Default.
         /// </summary>
         public GuildJobType GetShowGuildJobType()
         {
+            return GetShowGuildJobType(this.GetGuildJob());
+        }
+
+        /// <summary>
+        /// Applies the same rule to the given job list instead of the member's own.
+        /// </summary>
+        public static GuildJobType GetShowGuildJobType(List<GuildJobType> jobs)
+        {
             GuildJobType type = GuildJobType.GuildJobType_Default;
-            using (List<GuildJobType>.Enumerator enumerator = this.GetMemberInfo().m_basicInfo.m_jobs.GetEnumerator())
+            using (List<GuildJobType>.Enumerator enumerator = jobs.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
@@ -104,6 +144,14 @@
             return type;
         }
 
+        /// <summary>
+        /// Returns the job that would be shown for the member once the given job is dismissed.
+        /// </summary>
+        public GuildJobType GetShowGuildJobTypeAfterDismiss(GuildJobType job)
+        {
+            return GetShowGuildJobType(this.GetGuildJobAfterDismiss(job));
+        }
+
         public GuildMemberInfo GetMemberInfo()
         {
             return this.m_readOnlyInfo;
@@ -142,6 +190,24 @@
         public bool HasPermission(GuildPermission permission)
         {
             return HasPermission(this.GetGuildJob(), permission);
+        }
+
+        /// <summary>
+        /// Checks the permission against the job list that dismissing the job would leave,
+        /// including the Default job that replaces the last one.
+        /// </summary>
+        public bool HasPermissionAfterDismiss(GuildJobType job, GuildPermission permission)
+        {
+            return HasPermission(this.GetGuildJobAfterDismiss(job), permission);
+        }
+
+        /// <summary>
+        /// True only if the member has the permission now and would not have it after the
+        /// dismissal; a permission the member lacks already is not reported as lost.
+        /// </summary>
+        public bool WillLosePermissionByDismiss(GuildJobType job, GuildPermission permission)
+        {
+            return this.HasPermission(permission) && !this.HasPermissionAfterDismiss(job, permission);
         }
 
         /// <summary>
